The device service can only hand back the current user's whole list of common devices. Anyone who wants to know whether one particular device is on it must walk the reply, remember that a failed query can still return a non-null reply, and cope with IDs written in another case or with hyphens instead of colons.

Let callers ask about one device ID directly, both synchronously and with a callback. The answer should be yes, no, or null when the query failed. An empty ID, or a missing callback, should be rejected with an argument error. The existing list queries must behave as they do now.

The service has two public ways in, UserdeviceQueryBySync and UserdeviceQueryByAsync, and both deliver the same thing: a UserdeviceQueryResponseVO carrying the whole list. That suits a screen that displays the devices. It is a poor fit for the other natural question about such a list, which is whether a given device belongs to it. Today that question has no answer here, so each caller that has it must write the search again.

The search is easy to get wrong because of how failure is reported. An exception in the query reaches the caller as null, yet a negative return code does not: the response still comes back, with its RetMessage replaced. A caller who only tests for null and then looks for the device finds nothing and concludes that the device is unknown, when in truth the query failed. The comment beside the RetCode test already warns that a non-null result can report failure.

So the answer needs three values rather than two. I use bool?, with true for a listed device, false for a successful query that does not list it, and null when nothing can be concluded. Null already means failure for both existing entry points, so the convention carries over. It also suits the callback form: a bool? without a value boxes to a plain null reference, so a WaitCallback receives either a boxed bool or null and never some odd wrapper.

Take a reply with RetCode -1 and no devices. Under the present lines the caller gets a non-null response, and a simple search of it says "not a common device". With the new check the negative code is looked at before the list, and the result is null. With RetCode 0 and a list that lacks the device, the result is false. The boundary stays where UserdeviceQuery already puts it: only codes below zero are failures, so 0 and positive codes count as success.

The second trap is the form of the ID. The client tests expect a device ID such as 00:1A:2B:3C:4D:5E, which has the shape of a hardware address. On this platform such addresses are just as often written 00-1A-2B-3C-4D-5E, and lower case is common too. An ordinary string comparison of 00-1a-2b-3c-4d-5e with the listed value gives false although both name the same adapter. I turn hyphens into colons on both sides and compare with StringComparison.OrdinalIgnoreCase, so that pair gives true.

I keep the normalisation that narrow on purpose. Stripping every separator would also make an unpunctuated ID match, but it would go further than anything I can justify from the one format I know of. IDs of another kind probably exist for some clients; for those, treating a hyphen and a colon as the same character is very unlikely to merge two different devices. Ordinal comparison also keeps the result independent of the user's culture settings, which matters for letters such as i.

One alternative is to send the device ID with the request and let the server do the filtering. That would change the protocol, and I have no ground for assuming the server understands such a field. Another is an overload that returns the usual response with its list cut down to one entry. It would leave the caller to interpret the return code, which is precisely the step that goes wrong, and it would alter a reply object that others expect to be complete.

Both new methods therefore sit on top of the existing entry points. The synchronous one passes the outcome of UserdeviceQueryBySync to a private comparison method, and so inherits its handling of exceptions. The asynchronous one calls UserdeviceQueryByAsync with a delegate that runs the comparison and then invokes the caller's callback. Queueing, logging and the rule that the callback gets null after an exception all stay in one place, and the work item state still holds nothing but a callback.

Wrapping has one consequence: the delegate handed to UserdeviceQueryByAsync is never null, so its own check cannot catch a missing callback any more. The new method has to test that itself before wrapping, otherwise the mistake would only surface on the worker thread as a logged error. It throws ArgumentException, the type the service already uses for this. The comparison also now runs inside the try block around the callback, so I extend the comment there to say so.

An empty or null device ID is a mistake by the caller and not a failed query. I reject it with ArgumentException before any request goes out, in both forms. Returning null for it would mix it up with a communication failure, and returning false would hide it. A string of blanks is not treated specially; it matches no real ID and simply yields false when the query succeeds.

The list itself may be absent. When the return code reports success but ResultList or UserdeviceQueryInfoList is null, I answer false, since that is probably how a user without any recorded device arrives; this reading still has to be checked against the server. Entries that are null or have no DeviceID are skipped so that one incomplete record does not spoil the answer for the rest.

Nothing changes for present users of the class. The form that loads the list through UserdeviceQueryByAsync and the tests that call UserdeviceQueryBySync keep their signatures and their results, because the query method gets only an extended comment. The head comment of the file lists the entry points, so it should mention the new pair and what null means there.

Tests should pin down the three answers separately: true for the listed ID, true again for its lower-case hyphenated spelling, false for a different ID with RetCode 0, and null for a negative code even when the list happens to contain the device. For the callback form I would check that it is invoked once with a boxed bool, that it receives null after a failed query, and that a null callback or an empty ID throws on the calling thread.

@@ -5,7 +5,8 @@
  * the SysErrorCode message and logs it. UserdeviceQueryBySync turns any exception into a logged
  * null. UserdeviceQueryByAsync queues UserdeviceQueryState with just the callback; that method
  * calls UserdeviceQuery directly and passes its result to the callback, or null after an
- * exception.
+ * exception. IsCommonDeviceBySync and IsCommonDeviceByAsync run the same two queries and only
+ * answer whether one device ID is in the list: true, false, or null when the query failed.
  */
 using System;
 using UserInfoProtocol.Zenvovel.VO.UserInfoRequestVO;
@@ -21,6 +22,15 @@
     public class UserdeviceQueryService
     {
         /// <summary>
+        /// 设备ID比较时统一使用的分隔符
+        /// </summary>
+        private const char DeviceIDSeparator = ':';
+        /// <summary>
+        /// 设备ID的另一种常见分隔符
+        /// </summary>
+        private const char DeviceIDAltSeparator = '-';
+
+        /// <summary>
         /// 同步查询常用设备请求
         /// </summary>
         /// <returns>常用设备列表</returns>
@@ -37,6 +47,17 @@
                 UserInfoMemoryData.GetInstance().UserInfoLogger.Error(e.Message.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 同步查询指定设备是否为当前用户的常用设备
+        /// </summary>
+        /// <param name="deviceID">设备ID，不区分大小写及分隔符“-”和“:”</param>
+        /// <returns>true：是；false：不是；null：查询失败，无法判断</returns>
+        public bool? IsCommonDeviceBySync(string deviceID)
+        {
+            CheckDeviceID(deviceID);
+            return IsCommonDevice(UserdeviceQueryBySync(), deviceID);
         }
 
         /// <summary>
@@ -55,6 +76,26 @@
             // it runs.
             ThreadPool.QueueUserWorkItem(new WaitCallback(UserdeviceQueryState), stateVo);
         }
+
+        /// <summary>
+        /// 异步查询指定设备是否为当前用户的常用设备
+        /// </summary>
+        /// <param name="deviceID">设备ID，不区分大小写及分隔符“-”和“:”</param>
+        /// <param name="callback">回调函数，参数为bool值，查询失败时为null</param>
+        public void IsCommonDeviceByAsync(string deviceID, WaitCallback callback)
+        {
+            CheckDeviceID(deviceID);
+            // The wrapper below is never null, so a missing callback has to be caught here.
+            if (callback == null)
+            {
+                throw new ArgumentException("异步查询是否为常用设备出错，参数callback值为空");
+            }
+            UserdeviceQueryByAsync(delegate(object response)
+            {
+                callback(IsCommonDevice((UserdeviceQueryResponseVO)response, deviceID));
+            });
+        }
+
         /// <summary>
         /// 异步查询设备列表回调函数
         /// </summary>
@@ -86,7 +127,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the callback are logged only.
+                // Exceptions from the callback are logged only. For IsCommonDeviceByAsync the
+                // callback includes the device comparison.
                 UserInfoMemoryData.GetInstance().UserInfoLogger.Error(e.Message.ToString());
             }
         }
@@ -115,6 +157,7 @@
             {
                 // Codes of 0 and above pass through unchanged; a negative code still returns the
                 // response, so a caller can get a non-null result that reports failure.
+                // IsCommonDevice tests the code again for that reason.
                 if (userInfoResponse.Result.RetCode < 0)
                 {
                     userInfoResponse.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(userInfoResponse.Result.RetCode.ToString());
@@ -123,5 +166,56 @@
             }
             return userInfoResponse;
         }
+
+        /// <summary>
+        /// 判断返回包的设备列表中是否包含指定设备
+        /// </summary>
+        /// <param name="response">设备列表返回包</param>
+        /// <param name="deviceID">设备ID</param>
+        /// <returns>true：包含；false：不包含；null：查询失败，无法判断</returns>
+        private bool? IsCommonDevice(UserdeviceQueryResponseVO response, string deviceID)
+        {
+            if (response == null || response.Result.RetCode < 0)
+            {
+                return null;
+            }
+            // A successful reply without a list is taken as a user without common devices.
+            if (response.ResultList == null || response.ResultList.UserdeviceQueryInfoList == null)
+            {
+                return false;
+            }
+            string wantedID = NormalizeDeviceID(deviceID);
+            foreach (var device in response.ResultList.UserdeviceQueryInfoList)
+            {
+                if (device == null || device.DeviceID == null)
+                {
+                    continue;
+                }
+                if (string.Equals(NormalizeDeviceID(device.DeviceID), wantedID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 统一设备ID的分隔符
+        /// </summary>
+        private static string NormalizeDeviceID(string deviceID)
+        {
+            return deviceID.Replace(DeviceIDAltSeparator, DeviceIDSeparator);
+        }
+
+        /// <summary>
+        /// 检查设备ID参数
+        /// </summary>
+        private static void CheckDeviceID(string deviceID)
+        {
+            if (string.IsNullOrEmpty(deviceID))
+            {
+                throw new ArgumentException("查询是否为常用设备出错，参数deviceID值为空");
+            }
+        }
     }
 }
